When ProcessTopics is given topics that do not all belong to the same layout tree, every one of them is invalidated, but only those under the root of the first topic get their child order and angles recomputed. Topics in the other trees stay invalidated, and which tree wins depends on the order of the input. Every tree that holds a given topic should be brought up to date in the same call, starting with the first topic's tree. A cancelled run should not go on to trees it has not started. Results for topics in a single tree must stay as they are.

ProcessTopics does its work in two steps that do not cover the same ground. It collects the given topics together with everything VisitUpward yields for them and calls Invalidate on each node. Then it hands the set to UpdateOrderForList, which takes allTopics.FirstOrDefault(), asks that one node for its root and walks down from there. Invalidation covers the whole set, while the refresh covers only the part that hangs below one root.

For a set that lives in one tree the two steps agree and nothing is wrong. They part as soon as the topics come from two trees. The callback only asks whether the visited child is in allTopics, and a node under another root is never visited, so the question is never put for it. No exception is raised and nothing signals that part of the request was dropped.

A concrete input shows it. Say A sits directly under root R1, B sits directly under root R2, and the call receives A and then B. Today the set holds A, R1, B and R2, and all four are invalidated. The first element is A, its root is R1, and the walk runs below R1 only. B and R2 are in the set but never reach RefreshTopicOrderAndAngles, so they stay invalidated. Pass B first and the outcome flips: the tree of R2 is handled and A is left behind.

That dependence on input order is what I dislike most. The parameter is a plain IEnumerable, so nothing tells a caller that the first element is special. The background job passes its current model objects straight in, and whether those can span several roots is something I still have to check. The method's contract reads as if they may, and I want it to hold without the caller sorting topics by tree.

So the unit of work should be the tree. I gather the topics into one entry per root, each entry holding the root and the set of nodes to refresh beneath it. GetAffectedTrees replaces GetAllChildren and does this in a single pass: it asks each topic for its root, finds or creates the entry, adds the topic and lets VisitUpward add the ancestors to the same entry. A topic and its ancestors share a root, so they belong together.

The smallest alternative would be to keep the flat set and loop over the distinct roots of its members. It would work, but it asks every ancestor for its root as well, although the answer is already known from the topic that brought the ancestor in. Enumerable.Distinct also documents its result as unordered, and I want the order of trees to be something the code states. A list beside the dictionary does that: a tree is appended when a topic first names it.

Another option is to leave this method alone and have callers split their topics by root first. That pushes knowledge of the layout trees outwards and leaves the trap in place for the next caller. A third is to write a new walk over children that only enters nodes in the set. It could skip untouched branches, but I would be replacing the visiting order of VisitDescendants with my own guess at it, and a refresh may well depend on that order. I keep VisitDescendants and simply start it once per root.

With the new code the same input gives two entries. The first has root R1 and the nodes A and R1, the second has root R2 and the nodes B and R2. All four nodes are invalidated, then the tree of R1 is walked, then the tree of R2, and each walk refreshes the members of its own entry that it reaches. With B passed first the trees are taken the other way round, but both are still processed.

I keep invalidation as a complete first step over all trees. Invalidating each tree just before its walk looks tidier, but a run cancelled in the first tree would then leave the second one with its earlier order and no sign that it is out of date. With everything invalidated up front, a tree that was not reached is still recognisable as needing work, which is also how the flat version treats the whole set.

Cancellation needs a little more care once there are several walks. The callback checks OperationContext.IsCancelled, and its return only leaves the callback for that node, so the walk itself carries on through the rest of the tree. That is tolerable for one tree, but repeating it for each remaining one would be wasted effort. A check before each tree stops the run there. If there are three trees and cancellation arrives during the first, that walk runs out without refreshing further nodes and the other two are never started. The checks inside the callback stay, because a single large tree still has to react part way through.

The empty input needs no special case any more. UpdateOrderForList had to test for it because FirstOrDefault on an empty set gives null and the next call would fail. With no topics there are no entries, both loops have nothing to do, and the method returns quietly as it does now. Two topics with a common parent still cause that parent to be handled once, because each entry keeps its nodes in a HashSet.

Two small shifts in sequence are worth naming. GetRootNode is now called before Invalidate rather than after it, which is safe as long as invalidating a node leaves its parent links alone; that is probably so, but I want to confirm it. And when topics from different trees alternate in the input, nodes are invalidated tree by tree instead of strictly in input order. For one tree the nodes are added in the same sequence as before, and the input is still enumerated only once, so a lazy sequence is safe to pass.

ProcessTopics keeps its signature, so the background job's call compiles unchanged. The entry type is a private nested class, since nobody outside needs it, with only a root and a set of topics. The header comment says that the walk covers the tree of the first node, which would become false, so it has to describe the walk over every affected tree and the extra cancellation check.

A test should build two separate trees, pass one topic from each and check that both, not just the first, end up refreshed and marked prepared, then repeat it with the topics swapped. Beside that I want two topics under one shared parent in a single tree, to pin the present behaviour, and an empty sequence that does nothing. The last case cancels during the first tree and checks that nodes of the second are invalidated but never refreshed.

@@ -1,9 +1,10 @@
 /*
  * Recomputes child order and angles for a set of layout nodes and their ancestors, and re-applies
  * the default layout type up a node's parent chain. ProcessTopics gathers the given nodes plus all
- * their ancestors and invalidates each one. It then walks the tree below the root of the first
- * node in that set, refreshing and marking prepared only the nodes in the set, and checks
- * OperationContext for cancellation on each node. AdjustDefaultTopicLayout climbs from a node's
+ * their ancestors, grouped by the tree they belong to, and invalidates each one. It then walks
+ * every such tree from its root, the tree of the first given node first, refreshing and marking
+ * prepared only the gathered nodes. OperationContext is checked for cancellation before each tree
+ * and on each gathered node. AdjustDefaultTopicLayout climbs from a node's
  * parent and restores the earlier child offsets wherever the update changed no location.
  */
 using System;
@@ -17,42 +18,63 @@
 {
     internal static void ProcessTopics(IEnumerable<TopicLayoutNode> topics)
     {
-        var childList = GetAllChildren(topics);
+        var trees = GetAffectedTrees(topics);
 
-        foreach (var child in childList)
-            child.Invalidate();
+        // All trees are invalidated before the first one is refreshed, so a cancelled run leaves
+        // the trees it never reached invalidated instead of silently keeping their earlier order.
+        foreach (var tree in trees)
+        {
+            foreach (var topic in tree.Topics)
+                topic.Invalidate();
+        }
 
-        UpdateOrderForList(childList);
+        foreach (var tree in trees)
+        {
+            // A walk cannot be broken off midway, but the trees after it need not be started.
+            if (OperationContext.IsCancelled)
+                return;
+
+            UpdateOrderForTree(tree);
+        }
     }
 
-    private static IEnumerable<TopicLayoutNode> GetAllChildren(IEnumerable<TopicLayoutNode> topics)
+    private static List<AffectedTree> GetAffectedTrees(IEnumerable<TopicLayoutNode> topics)
     {
-        var resultHashSet = new HashSet<TopicLayoutNode>();
+        // The list keeps the trees in the order in which the given topics first lead to them.
+        var trees = new List<AffectedTree>();
+        var treesByRoot = new Dictionary<TopicLayoutNode, AffectedTree>();
 
         foreach (var link in topics)
         {
-            resultHashSet.Add(link);
+            var root = link.GetRootNode();
+
+            AffectedTree tree;
+            if (!treesByRoot.TryGetValue(root, out tree))
+            {
+                tree = new AffectedTree(root);
+                treesByRoot.Add(root, tree);
+                trees.Add(tree);
+            }
+
+            tree.Topics.Add(link);
             // Ancestors join the set so their child order is refreshed too; the HashSet keeps an
             // ancestor shared by several topics from being added twice.
-            link.VisitUpward(node => resultHashSet.Add(node));
+            link.VisitUpward(node => tree.Topics.Add(node));
         }
 
-        return resultHashSet;
+        return trees;
     }
 
-    private static void UpdateOrderForList(IEnumerable<TopicLayoutNode> allTopics)
+    private static void UpdateOrderForTree(AffectedTree tree)
     {
-        if (allTopics.IsEmpty())
-            return;
-
-        // Only nodes that VisitDescendants reaches from this one root are refreshed.
-        allTopics.FirstOrDefault().GetRootNode().VisitDescendants(child =>
+        // Only nodes that VisitDescendants reaches from the root of this tree are refreshed.
+        tree.Root.VisitDescendants(child =>
             {
-                if (allTopics.Contains(child))
+                if (tree.Topics.Contains(child))
                 {
                     // The return only leaves the callback for this node, so the walk still visits
-                    // the rest; checking again before MarkPrepared keeps a node cancelled
-                    // mid-refresh from being marked prepared.
+                    // the rest of this tree; checking again before MarkPrepared keeps a node
+                    // cancelled mid-refresh from being marked prepared.
                     if (OperationContext.IsCancelled)
                         return;
                     RefreshTopicOrderAndAngles(child);
@@ -126,4 +148,18 @@
     {
         return new DefaultLayoutEngine();
     }
+
+    // One layout tree and the nodes in it that need a refresh: given topics and their ancestors.
+    private sealed class AffectedTree
+    {
+        public AffectedTree(TopicLayoutNode root)
+        {
+            Root = root;
+            Topics = new HashSet<TopicLayoutNode>();
+        }
+
+        public TopicLayoutNode Root { get; private set; }
+
+        public HashSet<TopicLayoutNode> Topics { get; private set; }
+    }
 }
